Device listing silently drops interfaces whose name or description looks like loopback, virtual, wireless, Bluetooth or a pseudo device. A caller who wants one of them, for example the loopback device for a local test or a wlp wireless adapter, has no way to get it, and nothing says why it is missing. Let callers ask for the kinds of device they also want, on Windows and Linux alike, and let each listed device tell which of those kinds it was taken for. Listing without asking for anything must return the same devices as today, in the same order.

The two platform listings each walk the native device list and decide on the spot whether a device is kept. On Windows the lower-case description is tested for "virtual", "loopback" and "oracle" as substrings, and for two whole descriptions. On Linux the lower-case name is tested for "blue", "lo", "wlp", "any" and "queue". A hit moves on to the next node, so the device never reaches the returned list.

That is a sensible default for a program that wants wired adapters, and the manager in this program builds its device set straight from the parameterless GetDevices call. The trouble is that the choice is final. A caller cannot widen it, and the result carries no trace that anything was left out, so a missing wlp2s0 looks the same as an adapter that pcap never reported.

The need is therefore a way to say which of the omitted kinds are welcome. The tests already fall into recognisable groups: loopback, virtual, wireless, Bluetooth, and a remainder that is not really an adapter at all, such as the Linux "any" and "queue" names or the two exact Windows descriptions. I give those groups names in a flags enum and let the listing methods take a combination of them.

A plain boolean that switches the filter off would be smaller, but it is too blunt. Someone who wants the loopback device would also receive every queue and Bluetooth entry and would have to repeat the string tests outside to get rid of them. A caller-supplied predicate has the same weakness, because the knowledge of which substring means what lives in this class and every caller would need to copy it.

The enum sits inside EthernetNative, so it cannot collide with a type elsewhere in the namespace, and callers reach it through the class they already use for listing. All is spelled as the union of the five named bits, which keeps it honest if someone reads the value back. None is zero and doubles as the category of an ordinary device and as the default for the include parameter.

The recognition moves into two small private functions, one for descriptions on Windows and one for names on Linux. They hold the same string tests as the present conditions, but instead of a single yes or no they collect a bit for every group that matches. "virtual" and "oracle" both give Virtual, and the two whole-description comparisons give Pseudo and stay whole-description comparisons.

The rule in the loops then becomes that a device is skipped when it has any category the caller has not included, written as categories masked with the complement of include. With include at None the complement has every bit set, so any category at all causes a skip. That is exactly the old disjunction, which is why the default list keeps the same members, and because the walk itself is untouched it keeps the same order too.

Take Linux names as an example. "lo" is skipped today without recourse. Under the new lines it gets Loopback, value 1; with the default it is still skipped, and with Loopback included the masked value is 0 and it is listed. "wlp2s0" gets Wireless, value 4, so including only Loopback leaves 4 and it stays out. "eth0" matches nothing, gets None and is listed in every case, as it is now.

A device can match more than one test, and the rule has to settle that. A Windows description of "Virtual Loopback Adapter" gets Loopback and Virtual together, value 3. Including only Virtual leaves 1, so it is skipped; including both lists it. I prefer this strict reading to listing on any shared bit, because a caller who asks for virtual adapters has not said that loopback ones are acceptable.

The categories are guesses from text, and the comments have to say so. On Linux "lo" is a substring test, so a name like "nflog" is taken for Loopback. I leave that alone: tightening the match would make such a device appear in the default list, which is a different decision. Likewise only "wlp" marks wireless, so a "wlan0" is already listed today and simply carries None. On Windows there is no wireless or Bluetooth test, so those two bits have no effect there.

Since the guess can be wrong, a caller that widens the list benefits from seeing it. Each listed device therefore exposes its Categories, set through an object initializer at the two places where the listing builds devices. The constructor signature stays as it is, and a device built directly by other code reports None, which the property comment states plainly.

The parameter is optional on all three public listing methods, so calls with no argument compile as before and get the same result. GetDevices only passes the value on to the platform method and still throws PlatformNotSupportedException where neither branch applies. Listing through the manager does not change, because it asks for nothing extra; offering the choice there would be separate work.

Included devices are not guaranteed to behave like ordinary adapters. Frames from the Linux "any" device, for instance, probably do not start with an Ethernet header, so I put that caution on the Pseudo value, where someone choosing it will read it. Looking up a hardware address for such a device may also fail or find nothing, and a caller that resolves addresses for a widened list should check that first.

A test should pin down the default first: for a fixed set of names and descriptions, the kept ones must be those the old conditions kept, including the near misses such as a description that merely contains "microsoft" without equalling it. After that it should cover one included kind, a device with two kinds where only one is included, and All. The recognition functions are private, so in practice this means running the listing on a machine with known interfaces, where "lo" on Linux is the easiest one to rely on.

@@ -3,7 +3,8 @@
  * and send or receive raw frames, and find the device's MAC address. Open performs the
  * platform-specific setup and binds the write, read, close and caplen delegates to the matching
  * native wrapper, so Write, Read and Close do not branch on the platform. Open must run before
- * Write or Read, and Close releases the handle and marks the device closed.
+ * Write or Read, and Close releases the handle and marks the device closed. Listing leaves out
+ * loopback, virtual, wireless, Bluetooth and pseudo devices unless the caller includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
     public class EthernetNative
     {
         /// <summary>
+        /// Kinds of device that the listing methods leave out unless the caller includes them. They
+        /// are guessed from the device's name or description, and one device can have several.
+        /// </summary>
+        [Flags]
+        public enum DeviceCategories
+        {
+            /// <summary>
+            /// An ordinary device, which is always listed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Loopback devices.
+            /// </summary>
+            Loopback = 1,
+
+            /// <summary>
+            /// Adapters of virtual machines and other virtual adapters. Recognised on Windows only.
+            /// </summary>
+            Virtual = 2,
+
+            /// <summary>
+            /// Wireless adapters with a wlp name. Recognised on Linux only.
+            /// </summary>
+            Wireless = 4,
+
+            /// <summary>
+            /// Bluetooth devices. Recognised on Linux only.
+            /// </summary>
+            Bluetooth = 8,
+
+            /// <summary>
+            /// Entries that do not stand for one real adapter, such as any on Linux. Frames read
+            /// from them may not start with an Ethernet header.
+            /// </summary>
+            Pseudo = 16,
+
+            /// <summary>
+            /// Every category, so that no device is left out.
+            /// </summary>
+            All = Loopback | Virtual | Wireless | Bluetooth | Pseudo
+        }
+
+        /// <summary>
         /// These delegate types let the shared Read, Write and Close code call whichever wrapper's
         /// functions Open bound.
         /// </summary>
@@ -41,6 +86,12 @@
         public string Id { get; protected set; }
         public string Name { get; protected set; }
         public string Description { get; protected set; }
+
+        /// <summary>
+        /// The categories the listing methods recognised for this device. It stays None for a
+        /// device that was constructed directly.
+        /// </summary>
+        public DeviceCategories Categories { get; protected set; }
 
         public EthernetNative(string name, string description)
         {
@@ -248,15 +299,19 @@
         /// <summary>
         /// Returns collection of available ethernet network devices for current platform type
         /// </summary>        
-        public static List<EthernetNative> GetDevices()
+        /// <param name="include">
+        /// Categories to list in addition to ordinary devices. A device with several categories is
+        /// listed only when all of them are included.
+        /// </param>
+        public static List<EthernetNative> GetDevices(DeviceCategories include = DeviceCategories.None)
         {
             if (PlatformInfo.IsWin)
             {
-                return GetWinDevices();
+                return GetWinDevices(include);
             }
             else if (PlatformInfo.IsLinux)
             {
-                return GetLinuxDevices();
+                return GetLinuxDevices(include);
             }
             else
             {
@@ -267,7 +322,8 @@
         /// <summary>
         /// Returns collection of available ethernet network devices
         /// </summary>        
-        public static List<EthernetNative> GetWinDevices()
+        /// <param name="include">Categories to list in addition to ordinary devices</param>
+        public static List<EthernetNative> GetWinDevices(DeviceCategories include = DeviceCategories.None)
         {
             List<EthernetNative> devices = new List<EthernetNative>();
 
@@ -289,19 +345,20 @@
                         var capDevice = (pcap_if)Marshal.PtrToStructure(current, typeof(pcap_if));
                         var description = capDevice.description.ToLower();
 
-                        // Descriptions are compared in lower case. The first three are substring
-                        // tests, and the last two must match the whole description.
-                        if (description.Contains("virtual")
-                            || description.Contains("loopback")
-                            || description.Contains("oracle")
-                            || description == "ndiswan adapter"
-                            || description == "microsoft")
+                        var categories = GetWinCategories(description);
+
+                        // A single category that the caller did not include is enough to skip the
+                        // device.
+                        if ((categories & ~include) != DeviceCategories.None)
                         {
                             current = capDevice.next;
                             continue;
                         }
 
-                        var device = new EthernetNative(capDevice.name, capDevice.description);
+                        var device = new EthernetNative(capDevice.name, capDevice.description)
+                        {
+                            Categories = categories
+                        };
                         devices.Add(device);
 
                         current = capDevice.next;
@@ -320,7 +377,69 @@
             return devices;
         }
 
-        public static List<EthernetNative> GetLinuxDevices()
+        /// <summary>
+        /// Recognises the categories of a Windows device from its lower-case description.
+        /// </summary>
+        private static DeviceCategories GetWinCategories(string description)
+        {
+            var categories = DeviceCategories.None;
+
+            if (description.Contains("loopback"))
+            {
+                categories |= DeviceCategories.Loopback;
+            }
+
+            if (description.Contains("virtual") || description.Contains("oracle"))
+            {
+                categories |= DeviceCategories.Virtual;
+            }
+
+            // Unlike the substring tests above, these two must match the whole description.
+            if (description == "ndiswan adapter" || description == "microsoft")
+            {
+                categories |= DeviceCategories.Pseudo;
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Recognises the categories of a Linux device from its lower-case name.
+        /// </summary>
+        private static DeviceCategories GetLinuxCategories(string name)
+        {
+            var categories = DeviceCategories.None;
+
+            // These are substring tests, so any name containing lo, for example, counts as
+            // loopback, not only the loopback device itself.
+            if (name.Contains("lo"))
+            {
+                categories |= DeviceCategories.Loopback;
+            }
+
+            if (name.Contains("wlp"))
+            {
+                categories |= DeviceCategories.Wireless;
+            }
+
+            if (name.Contains("blue"))
+            {
+                categories |= DeviceCategories.Bluetooth;
+            }
+
+            if (name.Contains("any") || name.Contains("queue"))
+            {
+                categories |= DeviceCategories.Pseudo;
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns collection of available ethernet network devices on Linux
+        /// </summary>
+        /// <param name="include">Categories to list in addition to ordinary devices</param>
+        public static List<EthernetNative> GetLinuxDevices(DeviceCategories include = DeviceCategories.None)
         {
             List<EthernetNative> devices = new List<EthernetNative>();
 
@@ -338,21 +457,21 @@
                         var capDevice = (pcap_if)Marshal.PtrToStructure(current, typeof(pcap_if));
                         var name = capDevice.name.ToLower();
 
-                        // These are substring tests on the lower-case name, so any name containing
-                        // lo, for example, is skipped, not only the loopback device itself.
-                        if (name.Contains("blue")
-                            || name.Contains("lo")
-                            || name.Contains("wlp")
-                            || name.Contains("any")
-                            || name.Contains("queue")
-                            )
+                        var categories = GetLinuxCategories(name);
+
+                        // A single category that the caller did not include is enough to skip the
+                        // device.
+                        if ((categories & ~include) != DeviceCategories.None)
                         {
                             current = capDevice.next;
                             continue;
                         }
 
                         // Linux devices can have no description, so NA is used instead.
-                        var device = new EthernetNative(capDevice.name, capDevice.description ?? "NA");
+                        var device = new EthernetNative(capDevice.name, capDevice.description ?? "NA")
+                        {
+                            Categories = categories
+                        };
                         devices.Add(device);
 
                         current = capDevice.next;
